When a player picks up many tools at once, each one flies into the inventory at the full configured duration, one after another, so the sequence grows with every drop and holds up the game. Keep long runs of drops brisk by flying each tool faster, but never too fast to follow. Short runs should keep today's pace, and no flight should become slower than configured.

Each dropped tool gets its own `ItemFlyAnimationParameters`, and the duration passed in is always `_infoProvider.Config.FlightInventoryToolDurationMs`. The drops are animated one at a time, with each flow awaited before the next item starts, so the flight times simply add up. Nothing in that calculation looks at `model.DroppedTools.Count`, even though the bag counter just above already uses it. The configured value therefore has to suit both a pair of drops and a very long run, and it cannot do both.

I want to keep the one-by-one order, because the bag counter counts down per drop and overlapping flights would blur that. Launching flights in parallel would also make cancellation and the lifetime of the fly views harder to reason about. Lowering the configured duration is no better, since it would rush the short runs that read well today. Instead I give the whole run a time budget, `InventoryFlightsTotalDurationMs` at 4000, and divide it by the number of drops. A floor, `MinInventoryFlightDurationMs` at 200, keeps each flight visible. The configured duration stays as the upper bound through `Math.Min`, so the limit can only shorten a flight.

Take a configured duration of 600 ms as an example. With 3 drops the share is 1333, so each flight stays at 600 and the run takes 1800 ms of flying, exactly as now. With 10 drops the present code spends 6000 ms, while the new limit is 400 per flight and the total is 4000. With 30 drops the share would be 133, the floor lifts it to 200, and the total is 6000 instead of 18000. So the budget is a target and not a hard cap: past 20 drops the floor wins and the total grows again, only more slowly. I prefer that to flights nobody can follow.

The division happens inside the loop over the drops, so the count is at least one there and an empty list never reaches it. A configured duration below 200 is also safe, because the floor applies to the limit and not to the final value: 150 stays 150. Integer division loses less than a millisecond per flight, which does not matter here. The two limits live in the class as constants, since adding settings would reach into the config type for what is a pacing guard. The summary on `_infoProvider` says that Config supplies every duration, so it has to mention this exception.

A test with a fake fly animator should pin down the duration it receives: the configured value for a short run, the even share for a medium one, the floor for a very long one, and the configured value again when that is already below the floor. It should also check that the start point, end point and scale of the flights are unaffected. The 4000 and 200 values are my judgement of a comfortable pace and probably deserve a look on a device.

@@ -36,6 +36,16 @@
 	internal class ObstacleTrailAnimator : IObstacleTrailAnimator
 	{
 		/// <summary>
+		/// Time budget shared by all tool flights of one inventory flow. Long runs of drops split it
+		/// evenly, so each tool flies faster than configured.
+		/// </summary>
+		private const int InventoryFlightsTotalDurationMs = 4000;
+		/// <summary>
+		/// Sharing the budget never shortens a tool flight below this, so it can still be followed.
+		/// </summary>
+		private const int MinInventoryFlightDurationMs = 200;
+
+		/// <summary>
 		/// Creates fly tool views, reward views and map part views; each call returns an operation
 		/// result that can come back cancelled and must be disposed if unused.
 		/// </summary>
@@ -43,7 +53,7 @@
 		private readonly IItemFlyAnimator _flyAnimator;
 		/// <summary>
 		/// Supplies Config, the source of every duration, delay, indent and transition type used
-		/// here.
+		/// here, apart from the limits that shorten tool flights in long runs of drops.
 		/// </summary>
 		private readonly IObstacleTrailInfoProvider _infoProvider;
 		private readonly IObstacleTrailSoundPlayer _soundPlayer;
@@ -453,12 +463,22 @@
 				// The bag counter counts down over the drops; three drops show 3, 2, then 1.
 				var bagCounter = model.DroppedTools.Count - i;
 
+				// Flight times add up over the drops, so a long run shares the total budget. With a
+				// configured 600 ms, three drops keep 600 each, while ten drops get 400 each.
+				var flightDurationLimitMs = Math.Max(
+					InventoryFlightsTotalDurationMs / model.DroppedTools.Count,
+					MinInventoryFlightDurationMs);
+				// The limit only shortens a flight; the configured duration is never exceeded.
+				var flightDurationMs = Math.Min(
+					_infoProvider.Config.FlightInventoryToolDurationMs,
+					flightDurationLimitMs);
+
 				// Each flight runs from the inventory's fly point to the fly point of the matching
-				// tool slot over FlightInventoryToolDurationMs.
+				// tool slot over flightDurationMs.
 				var parameters = new ItemFlyAnimationParameters(
 					view.InventoryView.FlyPoint.TransformModel.WorldTransform.Position,
 					view.InventoryView.GetTool(model.DroppedTools[i].ToolType).FlyPoint.TransformModel.WorldTransform.Position,
-					_infoProvider.Config.FlightInventoryToolDurationMs,
+					flightDurationMs,
 					Vector2D.One);
 
 				var flow = new Flow(token, "AddToolsToInventory");
